Loading a chart whose fill carries picture options loses them: the front, sides and end settings are skipped on reading, and nothing is written back on saving. A chart that is opened and saved therefore comes out without them. Please keep these three settings through load and save, including the difference between a setting that is switched off and one that is absent. They should follow the format when it is copied, count when two formats are compared, and go away when it is reset to automatic. The picture format and stack unit may stay unsupported for now.

Picture options are accepted and then thrown away today. The child handler PictureTargetFilter checks for five element names and skips every one of them, and it skips any other name as well. WritePictureOptions only calls HasPictureOptions and ignores the answer, and HasPictureOptions always returns false. So the reading side, the writing side and the question of whether there is anything to write all exist already, but no state connects them. The need is for that state, and then for the other operations on the format to respect it.

I limit this to applyToFront, applyToSides and applyToEnd. They are plain booleans, and the class already handles that kind of element in both directions for invertIfNegative: ReadFlag on the way in and WriteExplicitBoolElement on the way out. The picture format is a named value and the stack unit is a number, and these lines show no established way of reading either. I would rather leave those two skipped, and say so in the handler's comment, than guess at a reader call. That is no worse than now, when they are lost too.

The choice that matters most is how to store each setting. A plain bool cannot tell an element that says false from an element that is missing, so saving would either invent elements or drop explicit ones. I use a nullable bool for each, where null means the file does not mention it. HasPictureOptions then becomes a simple question: does any of the three have a value? An explicit false counts as present, because it is something the file states.

Take a picture options element with applyToFront set to 1, applyToSides set to 0 and no applyToEnd. Under the present lines both children are skipped, HasPictureOptions gives false and nothing is written. Under the new lines the fields hold true, false and null, HasPictureOptions gives true, and the writer produces a pictureOptions element with applyToFront true and applyToSides false, leaving applyToEnd out. An element that holds only a pictureFormat child leaves all three null, so HasPictureOptions is still false and no empty wrapper appears.

Reading has to replace, not accumulate. If a format already holds flags, for instance because they were copied from another format, and then reads an element that mentions only applyToEnd, the old front and sides values must not survive. I therefore clear the three fields just before the children are read. The check that rejects picture options on an element without fill support stays ahead of that, as it is now. The flags are written in the order front, sides, end, which is the order the chart schema expects, whatever order they are met in on reading.

The remaining operations follow invertIfNegative, the closest existing relative: a fill-related flag that lives beside the property list and not inside it. CopyFrom takes it over within the block for supported fills, so the three settings are copied there too, nulls included. ResetToAutomatic sets it to false next to making the fill automatic, so the picture settings are cleared at the same spot. The comment there speaks of a single flag per part, which stops being accurate, so I reword it.

FormatEquals needs the settings as well. Today two formats that differ only in their picture options compare equal, which does no harm while the options are never kept. Once they are kept, it could let one format stand in for another and lose a setting. Comparing nullable values gives what I want: null equals null, true equals true, and null does not equal false. So a format with applyToSides explicitly false differs from one that does not mention it, where the present comparison of invertIfNegative and axisOn misses that. I keep this out of the fill comparison itself, because the series writer uses FillEquals to decide whether shape properties are needed, and picture options are a separate element.

On the caller side, the series code asks HasPictureOptions to decide whether to write picture options, so it should start doing so without any change there. I have the write method produce the whole pictureOptions element, as WriteInvertIfNegative does for its own. It still has to be checked that the caller does not open a wrapper itself. It also does not seem to compare a point's options with those of its series, so a point copied from the series probably repeats the same settings, which is redundant but harmless.

I considered gathering the three values into a small options object. It would shorten the copy and the reset, but it would need its own equality and a rule for sharing or cloning between formats. Three fields, one clearing method and one small writing helper are easier to follow next to the flags already here.

Tests should pin down the round trip for true, explicit false and absent, each on its own and mixed. They should also cover an element with only a picture format, which must write nothing, and one that mixes a picture format with applyToFront, where only the flag comes back. Beyond that, I want a second read replacing earlier values, a copy carrying all three, a reset leaving HasPictureOptions false, and FormatEquals returning false for formats that differ only by null against false.

@@ -309,23 +309,35 @@
 	}
 
 	/// <summary>
-	/// Child handler for picture options. Every child element is skipped, whether or not its name
-	/// is one of those listed, so none of these settings is kept.
+	/// Child handler for picture options. The three applyTo settings are stored on the owner. The
+	/// picture format, the stack unit and any other child are skipped and not kept.
 	/// </summary>
 	private sealed class PictureTargetFilter
 	{
 		public StyleElementReader reader;
 
+		public ChartFormat owner;
+
 		internal void HandleElement()
 		{
-			string text = reader.LocalName();
-			if (text == "applyToFront" || text == "applyToSides" || text == "applyToEnd" || text == "pictureFormat" || text == "pictureStackUnit")
-			{
+			switch (reader.LocalName())
+			{
+			case "applyToFront":
+				owner.applyToFront = reader.ReadFlag();
+				break;
+			case "applyToSides":
+				owner.applyToSides = reader.ReadFlag();
+				break;
+			case "applyToEnd":
+				owner.applyToEnd = reader.ReadFlag();
+				break;
+			case "pictureFormat":
+			case "pictureStackUnit":
 				reader.SkipElement();
-			}
-			else
-			{
+				break;
+			default:
 				((XmlPartReader)reader).SkipElement();
+				break;
 			}
 		}
 	}
@@ -442,6 +454,16 @@
 
 	private bool invertIfNegative;
 
+	/// <summary>
+	/// Picture options of the fill. Null means the setting is absent, which is kept apart from an
+	/// explicit false.
+	/// </summary>
+	private bool? applyToFront;
+
+	private bool? applyToSides;
+
+	private bool? applyToEnd;
+
 	private bool lineAutomatic;
 
 	/// <summary>
@@ -632,6 +654,9 @@
 				flag = true;
 			}
 			invertIfNegative = other.invertIfNegative;
+			applyToFront = other.applyToFront;
+			applyToSides = other.applyToSides;
+			applyToEnd = other.applyToEnd;
 		}
 		if (SupportsLine())
 		{
@@ -668,6 +693,8 @@
 	internal bool FormatEquals(ChartFormat other)
 	{
 		bool flag = invertIfNegative == other.invertIfNegative && axisOn == other.axisOn;
+		// An absent picture setting differs from one that is explicitly false.
+		flag = flag && applyToFront == other.applyToFront && applyToSides == other.applyToSides && applyToEnd == other.applyToEnd;
 		if (flag)
 		{
 			flag = FillEquals(other);
@@ -720,12 +747,13 @@
 
 	internal void ResetToAutomatic()
 	{
-		// Parts the element does not support are left untouched. The flag tied to each part resets
+		// Parts the element does not support are left untouched. The flags tied to each part reset
 		// along with it.
 		if (SupportsFill())
 		{
 			SetFillAutomatic(automatic: true);
 			invertIfNegative = false;
+			ClearPictureOptions();
 		}
 		if (SupportsLine())
 		{
@@ -907,23 +935,48 @@
 	{
 		ChartFormat.PictureTargetFilter A_1 = new ChartFormat.PictureTargetFilter();
 		A_1.reader = reader;
+		A_1.owner = this;
 		// On an element without fill support, picture options are rejected as corrupt before any
 		// child is read.
 		if (!SupportsFill())
 		{
 			A_1.reader.ThrowCorrupt();
 		}
+		// The element replaces whatever settings the format held before.
+		ClearPictureOptions();
 		A_1.reader.ReadElement(new SimpleCallback(A_1.HandleElement));
 	}
 
 	internal void WritePictureOptions(XmlPartWriter writer)
 	{
-		HasPictureOptions();
+		if (HasPictureOptions())
+		{
+			writer.WriteStartElement("c", "pictureOptions");
+			WritePictureFlag(writer, "applyToFront", applyToFront);
+			WritePictureFlag(writer, "applyToSides", applyToSides);
+			WritePictureFlag(writer, "applyToEnd", applyToEnd);
+			writer.WriteEndElement();
+		}
+	}
+
+	private static void WritePictureFlag(XmlPartWriter writer, string name, bool? value)
+	{
+		if (value.HasValue)
+		{
+			writer.WriteExplicitBoolElement("c", name, value.Value);
+		}
 	}
 
 	internal bool HasPictureOptions()
 	{
-		return false;
+		return applyToFront.HasValue || applyToSides.HasValue || applyToEnd.HasValue;
+	}
+
+	private void ClearPictureOptions()
+	{
+		applyToFront = null;
+		applyToSides = null;
+		applyToEnd = null;
 	}
 
 	internal void ReadShapeProperties(StyleElementReader reader, double defaultLineWeight)
